A document key schema accepts any key whose first character matches its prefix, ignoring case. For a schema with two part fields, "Kabc" and "K12" pass as readily as "K12-7", so a malformed key is only noticed later, when somebody uses its parts. A schema should be able to ask for more when it is created: exactly one whole number, digits only and within int range, for each of its part fields. This must be opt-in, and code reading a schema should be able to tell whether it applies. Schemas created as they are today must keep accepting exactly what they accept now.

IsValid on DocumentKeySchema currently answers a narrower question than its name suggests. Once it has ruled out a null or empty string, it upper-cases the first character, compares it with Prefix and returns the result. Its own comment says that the number and format of the parts are not validated. The schema does hold what a better answer needs, because the constructor stores partsFieldIds, and that array says how many parts a key of this kind should have.

Take a schema with prefix 'K' and two part fields. Under the present lines "K12-7" is valid, and so are "Kabc", "K12" and "K12-7-3", because only the 'K' is compared. The next step for such a key is probably Parse, which drops the first character and splits the rest on '-'. For "Kabc" that gives a single part "abc", and for "K12" a single part "12". Code that expects two numbers then has to find out by itself that the key was wrong, some distance from the place where it was declared valid.

I don't want to tighten IsValid for everybody. I know that the program uses it on the customer documents schema and on the documents schema to decide which kind of key it has been given, so a stricter answer there would change how some keys are handled. Nothing here proves that every part field holds a number either, since a schema takes arbitrary field ids. The stricter check therefore has to be something that the creator of a schema asks for, knowing what the fields contain.

That makes it a property of the schema, fixed at construction like the prefix and the field ids. I add a constructor with a fifth argument, requiresNumericParts, and let the four-argument constructor forward to it with false. I prefer a second constructor to an optional parameter because the four-argument signature then continues to exist, and assemblies already compiled against it keep working. The value is exposed as RequiresNumericParts with a private setter, matching the other properties, so that code holding a schema can see which rule applies.

The alternative would be a separate strict method next to IsValid. It would leave the choice to every call site, and each of them would have to know whether the schema's parts are numeric. That knowledge belongs where the field ids are chosen. With the option, a call to IsValid stays as it is and the schema decides how much it demands.

In IsValid the prefix comparison still comes first and still ignores case. If it fails, the answer is false as before. If it succeeds and the option is off, the answer is true, again as before. Only when the option is on does the result depend on a private helper, HasNumericParts. With the option on and two part fields, "K12-7" and "k12-7" remain valid, while "Kabc" and "K12" fail on the number of parts, as does "K12-7-3" with its three. "A12-7" never gets past the prefix.

The helper uses Parse instead of splitting the key again, so the check and the callers of Parse agree on what a part is. One result of Parse needs care: for a key that is only the prefix, Substring(1) is empty and Split returns an array holding one empty string. A schema without part fields would compare that length of one with zero and reject its only sensible key. I handle that case before parsing, by requiring the key to be exactly one character long.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. None permits neither a sign nor surrounding blanks, so "K12- 7" and "K+12-7" are rejected, and the server's culture plays no role. An empty part fails as well, so "K-7", which splits into an empty string and "7", is invalid even though it has two parts. A negative value cannot be expressed, which is reasonable because '-' is already the separator. A part above 2147483647 is refused too. Leading zeros are accepted, so "K012-7" passes; the rule concerns whole numbers, not one canonical spelling.

The summary on IsValid has to change along with this, since it speaks only of the prefix. The comment about the first character being the only thing checked now holds just for schemas without the option, so I reword it to say so. Parse keeps its behaviour, and whoever wants the part values still gets strings from it.

Tests should pin both modes on the same keys. With the four-argument constructor, "Kabc", "K12" and "K12-7-3" stay valid and RequiresNumericParts is false. With the option on and two part fields, those three are invalid, "k12-7" is valid, and "K-7", "K12-" and "K12-99999999999" are invalid. A schema with an empty field array and the option on should accept "K" and refuse "K1". Null and the empty string should be false in either mode.

@@ -11,7 +11,21 @@
 	public class DocumentKeySchema
 	{
 		#region construction
+		/// <summary>
+		/// Creates a schema whose <see cref="IsValid"/> checks only the prefix of a key.
+		/// </summary>
 		public DocumentKeySchema(char prefix, int documentKeyFieldId, int[] partsFieldIds, int keyId)
+			: this(prefix, documentKeyFieldId, partsFieldIds, keyId, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a schema and chooses how strictly <see cref="IsValid"/> checks a key.
+		/// </summary>
+		/// <param name="requiresNumericParts"><c>true</c> if a valid key must have one whole number
+		/// for each entry in <paramref name="partsFieldIds"/>; <c>false</c> to check only the prefix.</param>
+		public DocumentKeySchema(char prefix, int documentKeyFieldId, int[] partsFieldIds, int keyId,
+			bool requiresNumericParts)
 		{
 			// The prefix is upper-cased here and the first key character is upper-cased in
 			// IsValid, so the prefix check ignores case.
@@ -19,10 +33,15 @@
 			DocumentKeyFieldId = documentKeyFieldId;
 			PartsFieldIds = partsFieldIds;
 			KeyId = keyId;
+			RequiresNumericParts = requiresNumericParts;
 		}
 		#endregion
 
 		#region public Properties
+		/// <summary>
+		/// Whether <see cref="IsValid"/> also checks the number and format of the key parts.
+		/// </summary>
+		public bool RequiresNumericParts { get; private set; }
 		public int DocumentKeyFieldId { get; private set; }
 		public int KeyId { get; private set; }
 		public int[] PartsFieldIds { get; private set; }
@@ -82,7 +101,8 @@
 		}
 
         /// <summary>
-        /// Determines whether the key starts with the current <see cref="Prefix"/>.
+        /// Determines whether the key starts with the current <see cref="Prefix"/> and, if
+        /// <see cref="RequiresNumericParts"/> is set, has one whole number for each part field.
         /// </summary>
         /// <param name="documentKey">The document key.</param>
         /// <returns>
@@ -93,9 +113,12 @@
 			if (String.IsNullOrEmpty(documentKey))
 				return false;
 
-			// Checks only the first character. The number and format of the parts are not
-			// validated.
-			return Prefix == char.ToUpper(documentKey[0], CultureInfo.CurrentCulture);
+			if (Prefix != char.ToUpper(documentKey[0], CultureInfo.CurrentCulture))
+				return false;
+
+			// Unless the schema requires numeric parts, only the first character counts and the
+			// number and format of the parts are not validated.
+			return !RequiresNumericParts || HasNumericParts(documentKey);
 		}
 
 		/// <summary>
@@ -120,5 +143,32 @@
 			return parts;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Determines whether the text after the first character consists of one whole number for
+		/// each entry in <see cref="PartsFieldIds"/>.
+		/// </summary>
+		private bool HasNumericParts(String documentKey)
+		{
+			// Parse gives one empty string for a key made of the prefix alone, so a schema
+			// without parts is checked by length instead.
+			if (PartsFieldIds.Length == 0)
+				return documentKey.Length == 1;
+
+			String[] parts = Parse(documentKey);
+			if (parts.Length != PartsFieldIds.Length)
+				return false;
+
+			foreach (String part in parts)
+			{
+				// NumberStyles.None accepts digits only: no sign, blanks or group separators.
+				int value;
+				if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
